JPEG cannot store transparency, and saving a picture with see-through areas as JPEG gives the caller no say in what those areas become. Cleared pixels typically come out black, which looks wrong for a logo or cut-out meant for a light page. Callers should be able to choose, for each save, a background colour that the picture is placed on before it is written, with partly transparent edges blended into it. This should work for both GDI+ bitmaps and WPF bitmap sources. Saves that name no colour must behave exactly as they do today.

Both JPEG saves hand the caller's picture straight to an encoder. The GDI+ one calls img.Save with the codec and a single quality parameter, and the WPF one wraps img in a BitmapFrame and saves it to a file stream. Neither looks at alpha. JPEG has no alpha channel, so whatever colour bytes sit under a transparent pixel are what the file ends up with. In a freshly created 32-bit bitmap those bytes are zero, and zero means black.

This matters because the same pictures can go either way. The picture controller saves its web image and its thumbnail with SaveJPEG at quality 80 in some cases and with SavePNG in others, and the edit tool does the same with its edited picture. A picture that looks right as PNG can therefore gain black patches purely because JPEG was chosen. The only remedy open to a caller now is to composite the picture itself before calling, once per imaging stack.

I want the choice to be an optional last argument on the two existing SaveJPEG methods, a nullable System.Drawing.Color that defaults to null. Existing three-argument calls still compile and still bind to the same method, because the second argument type, Bitmap or BitmapSource, is what tells the two apart. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one; since these are parts of one program, that is probably what happens anyway.

Defaulting to white would be tempting, but it would quietly alter the output of every current call that saves a picture with transparency, so null has to mean that nothing is composited. In that case the GDI+ method still saves img itself with the same codec and parameters, and the WPF method still builds its frame from img itself. Using one colour type for both overloads also spares callers from converting between the GDI+ and WPF colour structures, and System.Drawing is already imported here.

For GDI+ the natural tool is Graphics. A 24-bit bitmap of the same pixel size is cleared to the chosen colour and the source is drawn over it, which blends partial alpha without any arithmetic of mine. Two details need care. A new bitmap takes a default resolution, so I copy the horizontal and vertical resolution from the source, otherwise the saved file would claim a different print size. Property items, where orientation and other photo data live, are not carried over by drawing either, so I copy those as well. The temporary bitmap is disposed once the file is written, and the caller's bitmap is neither changed nor disposed.

For WPF I considered drawing through a visual and a RenderTargetBitmap. That measures in device-independent units and so needs DPI conversions to land on the same pixel size, which is an easy place to be off by one. Converting to Bgra32, copying the pixels out and blending each channel keeps the pixel dimensions exact. The price is a buffer of four bytes per pixel, so a 4000 by 3000 picture needs 48,000,000 bytes for the duration of the save. That is acceptable for an operation the caller has to ask for.

Converting to Bgra32 first also settles the premultiplied case. A source in Pbgra32 holds colour values already scaled by alpha, and blending those as if they were straight would darken soft edges. After conversion every source has the same layout and the same straight alpha, so one formula covers them all. The result is built as Bgr32, which has the same four-byte stride but ignores the fourth byte, so there is no need to rewrite alpha in the buffer.

Take a fully transparent pixel stored as zero in every channel, saved with white as the background. Today its colour bytes reach the encoder as they are and it becomes black. With the blend, each channel is (0 × 0 + 255 × 255 + 127) / 255, which is 255 in integer arithmetic, so it becomes white. A black pixel with alpha 128 on white gives (0 × 128 + 255 × 127 + 127) / 255, which is 127, a mid grey as expected. An opaque channel value of 200 gives (200 × 255 + 127) / 255, which is 200, so solid areas go to the encoder unchanged.

The background colour can itself carry alpha, for example if someone passes Color.Transparent. A partly transparent backdrop makes no sense in a JPEG. The GDI+ path therefore clears with the same colour forced to full opacity, and the WPF path reads only the R, G and B values. Both treat the argument alike, and the comments should say that its alpha is ignored.

Order matters in the WPF method, because FileMode.Create empties an existing file as soon as the stream opens. I do the compositing before the stream is created, so if converting a large picture fails, the old file is still intact. In the GDI+ method the early return for a missing JPEG codec stays ahead of the new step, so nothing is composited when nothing can be written.

One limit remains. The WPF result is built from raw pixels, so any metadata attached to the incoming source does not travel with it when a background is given. Carrying it over would mean mapping metadata between container formats, since PNG metadata does not simply fit a JPEG frame, and that is a larger job than this option. I state it in the method's comment so that a caller who needs the metadata knows about it.

Tests should save small uniform pictures and read them back, allowing a few levels of tolerance because JPEG is lossy. For each overload I would pin down a transparent picture on white and on a strong colour such as blue, which would expose swapped channels, plus a half-transparent one and an opaque one. Pixel size and resolution should match the source. A further case with no background should compare the file with one written directly by the encoder at the same quality, to hold the default in place.

@@ -2,7 +2,8 @@
  * Saves GDI+ bitmaps and WPF bitmap sources as JPEG or PNG files. It also scales GDI+ images down
  * to fit a maximum size while keeping their aspect ratio, and turns a GDI+ bitmap into a frozen
  * WPF BitmapImage. The GDI+ JPEG path looks up the installed JPEG encoder first and writes nothing
- * if none is found.
+ * if none is found. Both JPEG paths can place the picture on a background colour before saving,
+ * because JPEG cannot store transparency.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,9 +18,11 @@
     {
 
         /// <summary>
-        /// Passes quality to the JPEG encoder as its only encoder parameter.
-        /// </summary>
-        public static void SaveJPEG(string path, Bitmap img, long quality)
+        /// Passes quality to the JPEG encoder as its only encoder parameter. When background is
+        /// given, the picture is placed on that colour first; its alpha is ignored. Without it the
+        /// bitmap goes to the encoder as it is.
+        /// </summary>
+        public static void SaveJPEG(string path, Bitmap img, long quality, Color? background = null)
         {
             var qualityParam = new EncoderParameter(Encoder.Quality, quality);
             var jpegCodec = getEncoderInfo("image/jpeg");
@@ -29,19 +32,35 @@
 
             var encoderParams = new EncoderParameters(1);
             encoderParams.Param[0] = qualityParam;
-            img.Save(path, jpegCodec, encoderParams);
+
+            if (background.HasValue)
+            {
+                using (Bitmap flat = flattenBitmap(img, background.Value))
+                {
+                    flat.Save(path, jpegCodec, encoderParams);
+                }
+            }
+            else
+            {
+                img.Save(path, jpegCodec, encoderParams);
+            }
         }
 
         /// <summary>
         /// FileMode.Create replaces any existing file. QualityLevel uses WPF's scale of 1 to 100.
-        /// </summary>
-        public static void SaveJPEG(string path, BitmapSource img, int quality)
-        {
+        /// When background is given, the picture is placed on that colour first; its alpha is
+        /// ignored, and metadata attached to the source is not written.
+        /// </summary>
+        public static void SaveJPEG(string path, BitmapSource img, int quality, Color? background = null)
+        {
+            // Done before the file is opened, so a failure here leaves an existing file intact.
+            BitmapSource source = background.HasValue ? flattenBitmapSource(img, background.Value) : img;
+
             using (FileStream fileStream = new FileStream(path, FileMode.Create))
             {
                 JpegBitmapEncoder jpgEncoder1 = new JpegBitmapEncoder();
                 jpgEncoder1.QualityLevel = quality;
-                jpgEncoder1.Frames.Add(BitmapFrame.Create(img));
+                jpgEncoder1.Frames.Add(BitmapFrame.Create(source));
                 jpgEncoder1.Save(fileStream);
             }
         }
@@ -98,6 +117,57 @@
             g.DrawImage(imgToResize, 0, 0, destW, destH);
             g.Dispose();
             return b;
+        }
+
+        /// <summary>
+        /// Draws the bitmap over an opaque background of the same pixel size. Resolution and
+        /// property items (such as EXIF data) are copied; the caller disposes the result.
+        /// </summary>
+        private static Bitmap flattenBitmap(Bitmap img, Color background)
+        {
+            Bitmap flat = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.FromArgb(255, background));
+                g.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+
+            foreach (PropertyItem item in img.PropertyItems)
+                flat.SetPropertyItem(item);
+
+            return flat;
+        }
+
+        /// <summary>
+        /// Blends the pixels over the background colour. Converting to Bgra32 first gives every
+        /// source format the same layout with straight, not premultiplied, alpha.
+        /// </summary>
+        private static BitmapSource flattenBitmapSource(BitmapSource img, Color background)
+        {
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(
+                img, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                pixels[i] = blendChannel(pixels[i], background.B, alpha);
+                pixels[i + 1] = blendChannel(pixels[i + 1], background.G, alpha);
+                pixels[i + 2] = blendChannel(pixels[i + 2], background.R, alpha);
+            }
+
+            // Bgr32 ignores the fourth byte, so the old alpha values can stay in the buffer.
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, img.DpiX, img.DpiY,
+                System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        private static byte blendChannel(byte fore, byte back, int alpha)
+        {
+            return (byte)((fore * alpha + back * (255 - alpha) + 127) / 255);
         }
 
         /// <summary>
